The reader tests only ever attach a single file, so nothing checks that a message with several attachments yields all of them, in part order, each with its own decoded name and size. A case covering two files after the body text is wanted.

Today every attachment check reads FileCollection[0]. The large mixed message has one base64 file, and NamesAttachedFiles builds a body part plus exactly one file part. A reader that kept only the first or the last file part, reused one name for every file, or added up sizes across parts would still pass. FileCount is asserted only as 1 or 0, never as something larger.

I want a case with two file parts in one multipart/mixed message, built the same way NamesAttachedFiles builds its message: a headerless first part that becomes the body text, then the files, then the closing boundary. Repeating the part text inline twice would be noisy. Since B already exists to build encoded words, a small static helper that returns one application/octet-stream part for a boundary, name and body fits the file's style. The other option is another InlineData row on NamesAttachedFiles, but that test's shape builds a single file part and checks only FileCollection[0], so it cannot express a second file. A separate Fact is clearer.

The two files differ in every respect that matters. The first has a plain name, "a.bin", and the body "abc". The second has a JIS-encoded name built with B and the body "defgh". No transfer encoding is given, so as in the existing pdf cases the raw bytes count. The expected sizes are 3 and 5, because the line break before the next boundary is not part of the content, which is the same rule the comment in NamesAttachedFiles states. The test pins FileCount at 2, each name and size by index, so order is checked as well, MainText at "body", and PartCollection at a single entry, since files are not text parts.

For this message the present code has no test that reads FileCollection[1] at all. With the new case, a reader that dropped the second file fails on FileCount, and one that merged the contents fails on the sizes 3 and 5. The helper emits "--b" plus headers, a blank line and the body with a trailing CRLF, so the concatenated text has the same layout as the existing hand-written message.

@@ -29,6 +29,11 @@
 		/// </summary>
 		static string B(Encoding e, string s) => "=?" + e.WebName + "?B?" + Convert.ToBase64String(e.GetBytes(s)) + "?=";
 		static MailReader Read(string message) => new MailReader(new MemoryStream(Latin1.GetBytes(message)), false);
+		/// <summary>
+		/// Builds one octet-stream part with a name and an unencoded body, ending before the next boundary.
+		/// </summary>
+		static string Attach(string boundary, string name, string body) =>
+			"--" + boundary + "\r\nContent-Type: application/octet-stream; name=\"" + name + "\"\r\n\r\n" + body + "\r\n";
 
 		[Fact]
 		public void ReadsMultipartMailWithJapaneseSubjectTextsAndAttachment()
@@ -188,5 +193,20 @@
 			Assert.Equal(ContentType.MIMETypes.Text, reader.ContentType.Types);
 			Assert.Equal("", reader.MainText);
 		}
+
+		[Fact]
+		public void ReadsSeveralAttachedFilesInOrder()
+		{
+			// Two files follow the body text; each keeps its own name and size, in part order.
+			MailReader reader = Read("Content-Type: multipart/mixed; boundary=b\r\n\r\n--b\r\n\r\nbody\r\n" +
+				Attach("b", "a.bin", "abc") + Attach("b", B(Jis, "資料.bin"), "defgh") + "--b--\r\n");
+			Assert.Equal(2, reader.FileCount);
+			Assert.Equal("a.bin", reader.FileCollection[0].FileName);
+			Assert.Equal(3, reader.FileCollection[0].FileSize);
+			Assert.Equal("資料.bin", reader.FileCollection[1].FileName);
+			Assert.Equal(5, reader.FileCollection[1].FileSize);
+			Assert.Equal("body", reader.MainText);
+			Assert.Single(reader.PartCollection);	// neither file is a text part
+		}
 	}
 }
